The resume question and the delete confirmation for an interrupted battle are meant to be the same kind of Yes/No popup, yet each spells out the full set of button count, colours, Yes/No labels, panel placement and back key binding for itself. Only the message differs. A change to one can easily miss the other, and the reason the back key counts as No is written down for just one of them. Please have that shared look and behaviour defined once. What the player sees and what each button does must stay exactly as today.

Both CreateBattleSaveDataCheckPopUp and CreateBattleSaveDataDeleteCheckPopUp start from DRPopUpUtility.GetDefaultPopupMessageBoxSettings and later assign the same eight properties: CenterPanel, NumberOfButtons, Message, the style and text of each button, and BackButtonType. Seven of those eight assignments carry identical values. The only real difference is the localization key given to Message, which is Battle_SaveData_Check_Description in one and Battle_SaveData_Delete_Check_Description in the other.

The cause is plain copying, and its cost is drift. The two popups belong to one conversation with the player, so Yes being green on Button1 and No being blue on Button2 should never hold for one and not the other. The back key matters most, because binding it to Button2 is what makes it mean No. The resume popup has a comment saying so, while the delete confirmation has the bare assignment, although an accidental Yes is worse there. One definition gives that rule a single home and lets the comment speak for both.

I want a private method that takes the message key, fetches the default settings, fills in the eight properties and returns the result. Each popup then opens with one call naming its own question, and what remains in its body is its handlers and their wiring. I pass the key and not the finished text so that the Localization.Get call for the message sits beside the ones for Common_Yes and Common_No, and the callers stay short.

I also consider going further and passing the click and close handlers in, so that the method would queue the popup as well. That fits badly. The click handlers probably refer to the local settings variable in order to close their own popup, so the settings have to exist before the handlers are built. Keeping each local variable under its present name, and leaving OnClickDelegate and OnCloseDelegate to be assigned at the end of each method, leaves that relationship alone. Merging the handlers would also blur two different decisions for the sake of a few lines.

The resume question shows the effect. Under the present lines its settings end up with CenterPanel false, two buttons, the text for Battle_SaveData_Check_Description, a green Common_Yes, a blue Common_No and the back key on Button2. Under the new lines the call with "Battle_SaveData_Check_Description" yields the same eight values on a settings object obtained the same way. Calling it with "Battle_SaveData_Delete_Check_Description" gives the delete confirmation its present values too, with only Message differing between the two.

One thing does move: the properties are now filled before the handlers are declared, where today they are filled afterwards. Declaring a delegate does not run it, and the popup should not be able to call anything until it is queued, so the shift has no effect on the player. The localization lookups keep their relative order of message, Yes, No. Each call also asks for default settings of its own, just as each method does now, so the two popups share no more state than before.

The scope stops at Yes/No questions. A notice with a single button would need a different count, style and label, and bending the new method to cover it would mean parameters that both present callers ignore. The method is private and the two popup methods keep their names and signatures, so nothing outside the class is affected.

A test, if the popup utility can be observed from one, should pin down the settings queued for each question: two buttons, the green and blue styles, the Yes and No labels, CenterPanel false, the back key on Button2, and the right message for each. It is also worth checking by hand that pressing the back key on either popup behaves the same as pressing No, and that both click and close handlers still fire, since those are assigned after the shared settings come back.

@@ -45,11 +45,32 @@
 	}
 
 	/// <summary>
+	/// 「はい／いいえ」ポップアップの共通設定の生成
+	/// </summary>
+	/// <param name="messageKey">Localization key of the question shown in the popup.</param>
+	private DRCommonPopUpMessageBox.Settings CreateYesNoPopUpSettings(string messageKey)
+	{
+		DRCommonPopUpMessageBox.Settings settings = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
+
+		settings.CenterPanel = false;
+		settings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;
+		settings.Message = Localization.Get(messageKey);
+		settings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Green;
+		settings.Button1Text = Localization.Get("Common_Yes");
+		settings.Button2Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
+		settings.Button2Text = Localization.Get("Common_No");
+		// The back key is bound to Button2, the No button, so it takes the same path as No.
+		settings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button2;
+
+		return settings;
+	}
+
+	/// <summary>
 	/// バトル再開を確認するポップアップの生成
 	/// </summary>
 	private void CreateBattleSaveDataCheckPopUp()
 	{
-		DRCommonPopUpMessageBox.Settings BattleSaveDataCheckSettings = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
+		DRCommonPopUpMessageBox.Settings BattleSaveDataCheckSettings = CreateYesNoPopUpSettings("Battle_SaveData_Check_Description");
 
 		// ボタンクリック時の処理
 		DRCommonPopUpFrameBase.OnClickDelegateType onClick = delegate(DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType)
@@ -83,15 +104,6 @@
 			}
 		};
 
-		BattleSaveDataCheckSettings.CenterPanel = false;
-		BattleSaveDataCheckSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;
-		BattleSaveDataCheckSettings.Message = Localization.Get("Battle_SaveData_Check_Description");
-		BattleSaveDataCheckSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Green;
-		BattleSaveDataCheckSettings.Button1Text = Localization.Get("Common_Yes");
-		BattleSaveDataCheckSettings.Button2Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
-		BattleSaveDataCheckSettings.Button2Text = Localization.Get("Common_No");
-		// The back key is bound to Button2, the No button, so it takes the same path as No.
-		BattleSaveDataCheckSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button2;
 		BattleSaveDataCheckSettings.OnClickDelegate = onClick;
 		BattleSaveDataCheckSettings.OnCloseDelegate = OnClose;
 
@@ -103,7 +115,7 @@
 	/// </summary>
 	private void CreateBattleSaveDataDeleteCheckPopUp()
 	{
-		DRCommonPopUpMessageBox.Settings BattleSaveDataDeleteCheckSettings = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
+		DRCommonPopUpMessageBox.Settings BattleSaveDataDeleteCheckSettings = CreateYesNoPopUpSettings("Battle_SaveData_Delete_Check_Description");
 
 		// ボタンクリック時の処理
 		DRCommonPopUpFrameBase.OnClickDelegateType onClick = delegate(DRCommonPopUpFrameBase popupBox, DRCommonPopUpUIBase.EButtonType buttonType)
@@ -135,14 +147,6 @@
 			}
 		};
 
-		BattleSaveDataDeleteCheckSettings.CenterPanel = false;
-		BattleSaveDataDeleteCheckSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;
-		BattleSaveDataDeleteCheckSettings.Message = Localization.Get("Battle_SaveData_Delete_Check_Description");
-		BattleSaveDataDeleteCheckSettings.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Green;
-		BattleSaveDataDeleteCheckSettings.Button1Text = Localization.Get("Common_Yes");
-		BattleSaveDataDeleteCheckSettings.Button2Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
-		BattleSaveDataDeleteCheckSettings.Button2Text = Localization.Get("Common_No");
-		BattleSaveDataDeleteCheckSettings.BackButtonType = DRCommonPopUpUIBase.EBackKeyButtonType.Button2;
 		BattleSaveDataDeleteCheckSettings.OnClickDelegate = onClick;
 		BattleSaveDataDeleteCheckSettings.OnCloseDelegate = OnClose;
 
